Zooming with a click on the map always moves the clicked spot to the middle of the picture before the view is scaled. Scrolling or clicking to look closer at a feature near the edge therefore makes the whole map jump, and the user loses the place they were looking at. Map viewers usually keep the spot under the cursor still while zooming. Callers of the map helper need zoom-in and zoom-out actions that keep the clicked world point on the same pixel. The existing actions must behave exactly as they do now.

ChangeStatus takes a click pixel and a ZoomAction. Its first step turns the click into a world point with Transform.MapToWorld and assigns it to m_Map.Center, whatever the action is. The switch then divides or multiplies Zoom by 1.5 for ZoomIn or ZoomOut, or calls ZoomToExtents. After the switch it stores CENTER and renders. Because of that first step, every zoom is really "pan to the click, then scale". The clicked feature ends up in the middle of the box, not where the user clicked.

I want a second style of zoom in which the clicked world point stays on its pixel. Changing ZoomIn and ZoomOut themselves is not an option. DoNothing is how CenterOnLayer pans, and the current callers and their users expect the recentring behaviour. The safe way is to add two enum members, ZoomInAtPoint and ZoomOutAtPoint, at the end of ZoomAction. The existing members keep their positions and meanings, and nothing that compiles today changes.

The maths follows from how a pixel maps to the world. The world x is the centre plus the pixel's offset from the middle of the image, times Zoom divided by the width. The y direction works the same way, with a factor that is also linear in Zoom. To keep a world point w on the same pixel while Zoom goes from z to z', the new centre has to be w + (oldCenter − w)·z'/z, in each axis separately. No pixel arithmetic is needed. I reuse the world point that ChangeStatus already computes from the click, and skip the assignment to Center for the two new actions.

One subtlety is the zoom limits. The constructor sets MaximumZoom to 360 and MinimumZoom to 360/120000, and SharpMap's Zoom setter probably clamps to them. If I scaled the centre by the requested factor while the zoom got clamped, the point would slide away. So the helper sets Zoom first and then reads it back to get the real ratio. At a limit the ratio is 1 and the centre stays put, which is the right behaviour: nothing changes at all. I also take the old centre's X and Y into doubles before touching Zoom, and I skip the centre update if the old zoom is not positive. That should not happen once a layer exists, but it avoids a division by zero.

Bookkeeping follows the existing cases. The new cases write m_oldStatus["ZOOM"] just as ZoomIn and ZoomOut do. CENTER is still written after the switch, so it holds the shifted centre that actually gets rendered. The early return when there are no layers still applies, and UpdateMap still runs once at the end. The comment above the old recentring line says the click becomes the centre for every action, and that is no longer true. I reword it, and I document the new enum members.

Here is an example. Take centre (10, 50), Zoom 3, and a click whose world point is (11, 50). With ZoomIn the centre becomes (11, 50) and Zoom becomes 2, so the clicked spot jumps to the middle. With ZoomInAtPoint, Zoom becomes 2 and the ratio is 2/3, so the centre becomes x = 11 + (10 − 11)·2/3 ≈ 10.333 and y = 50. Before, the point sat one unit right of centre in a 3-unit-wide view, a third of the width. After, it sits 0.667 units right in a 2-unit view, still a third of the width, so it is on the same pixel. ZoomOutAtPoint with the same input gives Zoom 4.5, a ratio of 1.5, and centre x = 11 − 1.5 = 9.5.

I considered adding a boolean parameter to ChangeStatus instead. That would change a public signature for no gain, and it would allow a meaningless combination with ZoomToExtents or DoNothing. New enum values fit the existing dispatch, and CenterOnLayer is unaffected because it keeps passing DoNothing.

A test should add a layer to a box of known size and choose an off-centre click pixel. It should check that ConvertGeoCoordToPixel on the world point from GetGeoCoordinates gives back the same pixel after ZoomInAtPoint and after ZoomOutAtPoint. It should also check that Zoom changed by 1/1.5 or 1.5. Another case should start at MaximumZoom, call ZoomOutAtPoint, and verify that both the centre and Zoom are unchanged. A last case should confirm that plain ZoomIn still recentres on the click.

@@ -326,9 +326,14 @@
             double zoomOutFactor = 1.5;
             double zoomInFactor = 1 / zoomOutFactor;
 
-            // The clicked pixel becomes the new centre for every action, including DoNothing,
-            // which is how CenterOnLayer pans.
-            m_Map.Center = Transform.MapToWorld(clickPoint, m_Map);
+            // The clicked pixel becomes the new centre for every action except ZoomInAtPoint and
+            // ZoomOutAtPoint, including DoNothing, which is how CenterOnLayer pans. The two
+            // AtPoint zooms keep the clicked world point under the cursor instead.
+            SharpMap.Geometries.Point clickWorld = Transform.MapToWorld(clickPoint, m_Map);
+            bool keepPointFixed = zoomAction == ZoomAction.ZoomInAtPoint
+                || zoomAction == ZoomAction.ZoomOutAtPoint;
+            if (!keepPointFixed)
+                m_Map.Center = clickWorld;
 
             switch (zoomAction)
             {
@@ -339,6 +344,16 @@
 
                 case ZoomAction.ZoomOut:
                     m_Map.Zoom = m_Map.Zoom *= zoomOutFactor;
+                    this.m_oldStatus["ZOOM"] = this.m_Map.Zoom;
+                    break;
+
+                case ZoomAction.ZoomInAtPoint:
+                    ZoomAroundPoint(clickWorld, zoomInFactor);
+                    this.m_oldStatus["ZOOM"] = this.m_Map.Zoom;
+                    break;
+
+                case ZoomAction.ZoomOutAtPoint:
+                    ZoomAroundPoint(clickWorld, zoomOutFactor);
                     this.m_oldStatus["ZOOM"] = this.m_Map.Zoom;
                     break;
 
@@ -488,6 +503,25 @@
             UpdateMap();
         }
 
+        /// <summary>
+        /// Scales the view width by factor while keeping worldPoint on the same pixel. Example:
+        /// centre (10,50), zoom 3, point (11,50), factor 2/3 gives zoom 2 and centre (10.333,50).
+        /// </summary>
+        private void ZoomAroundPoint(SharpMap.Geometries.Point worldPoint, double factor)
+        {
+            double oldZoom = m_Map.Zoom;
+            double oldCenterX = m_Map.Center.X;
+            double oldCenterY = m_Map.Center.Y;
+            m_Map.Zoom = oldZoom * factor;
+            if (oldZoom <= 0) return;
+            // The Zoom setter may clamp to MinimumZoom/MaximumZoom, so the real ratio is read back
+            // after setting it; at a limit the ratio is 1 and the centre does not move.
+            double ratio = m_Map.Zoom / oldZoom;
+            m_Map.Center = new SharpMap.Geometries.Point(
+                worldPoint.X + (oldCenterX - worldPoint.X) * ratio,
+                worldPoint.Y + (oldCenterY - worldPoint.Y) * ratio);
+        }
+
         #endregion
 
         #region Public types
@@ -515,7 +549,17 @@
             DoNothing,
             ZoomIn,
             ZoomOut,
-            ZoomToExtents
+            ZoomToExtents,
+            /// <summary>
+            /// Zooms in like ZoomIn, but keeps the clicked point under the cursor instead of
+            /// moving it to the centre.
+            /// </summary>
+            ZoomInAtPoint,
+            /// <summary>
+            /// Zooms out like ZoomOut, but keeps the clicked point under the cursor instead of
+            /// moving it to the centre.
+            /// </summary>
+            ZoomOutAtPoint
         }
 
         #endregion
